The starter tree that the configuration control shows is assembled by hand, one statement per child, and its nested part is written in a different form from the rest. Filling in a node's name and child collection is also spelled out again where a real device is converted. Make the tree readable as a hierarchy and keep node construction in one place, with the same names, order and empty or missing child collections as today.

The control's constructor builds its starter tree in steps: it creates an empty `_rootDevNode`, then a `Device1` node, then gives that node an empty `Children` collection, then calls `Add` once for each of `comp1` to `comp4`, and finally adds the root to the outer collection. The `comp4` line switches style and nests an object initializer with its own collection holding `comp5`. The shape of the tree only emerges after reading every statement. The `ConfigureDevice(Device dev)` constructor does the same basic job again, setting a name and then wrapping children in a new `ObservableCollection<ConfigureDevice>`.

What both places need is a way to make a node from a name and a sequence of children. I put that in a third constructor on `ConfigureDevice`, have the `Device` constructor chain to it, and write the starter tree as one nested expression. A helper method in the control would tidy only the starter tree and leave the conversion repeating the same two assignments. I keep the new constructor internal, since only this assembly needs it. It always takes two arguments, so it cannot compete with the one-argument `Device` constructor when a caller passes a single value, even a null. Taking `IEnumerable<ConfigureDevice>` lets it accept both an array and a lazy `Select`, at the price of one more using directive.

The detail to protect is the difference between null and empty. The parameterless constructor leaves `Children` null, so `comp1` has null children today, and I keep building leaves with the object initializer so that this holds. A converted `Device` without physical sons gets an empty collection instead, and that must stay too: the existing tests read `d.Children.Count` on converted nodes without a null check. I also keep assigning the two fields directly in the control, so the comment about no `PropertyChanged` being raised for the initial tree remains true, and the `DataContext` assignment still follows the setup.

Take two inputs. For the starter tree, the present statements give a root named `Device1` with four children in the order `comp1`, `comp2`, `comp3`, `comp4`, where only `comp4` has a collection, containing `comp5`; the nested expression gives exactly that. For a device named `A` with one physical son `B` that has no sons, the present constructor gives `A` with one child `B` whose `Children` has a count of 0. The chained version reads the name first, then calls `GetPhysicalSons(false)`, and converts each son while filling the collection, so it gives the same result and the recursion is just as deep.

A test should pin down that a converted leaf has a non-null, empty `Children`, and that sons keep their order at more than one level. For the starter tree, it is worth checking the five component names, their nesting, and that `comp1` still has null `Children`. That check needs a control instance, so it probably has to run on an STA thread.

@@ -7,6 +7,7 @@
  */
 using NreAPI;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -59,15 +60,14 @@
 
             // The fields are set directly here, so no PropertyChanged is raised for this initial
             // tree of Device1 with comp1 to comp4 below it and comp5 under comp4.
-            _rootDevNode = new ObservableCollection<ConfigureDevice>();
-
-            _rootDev = new ConfigureDevice { DeviceName = "Device1" };
-            _rootDev.Children = new ObservableCollection<ConfigureDevice>();
-            _rootDev.Children.Add(new ConfigureDevice { DeviceName = "comp1" });
-            _rootDev.Children.Add(new ConfigureDevice { DeviceName = "comp2" });
-            _rootDev.Children.Add(new ConfigureDevice { DeviceName = "comp3" });
-            _rootDev.Children.Add(new ConfigureDevice { DeviceName = "comp4", Children = new ObservableCollection<ConfigureDevice>() { new ConfigureDevice { DeviceName = "comp5" } } });
-            _rootDevNode.Add(_rootDev);
+            _rootDev = new ConfigureDevice("Device1", new[]
+            {
+                new ConfigureDevice { DeviceName = "comp1" },
+                new ConfigureDevice { DeviceName = "comp2" },
+                new ConfigureDevice { DeviceName = "comp3" },
+                new ConfigureDevice("comp4", new[] { new ConfigureDevice { DeviceName = "comp5" } })
+            });
+            _rootDevNode = new ObservableCollection<ConfigureDevice>() { _rootDev };
 
             // Bindings made before this line would have no source, so it follows the tree setup.
             this.DataContext = this;
@@ -104,13 +104,21 @@
         /// Children stays null unless it is assigned.
         /// </summary>
         public ConfigureDevice() { }
+
+        // Each child is converted by this same constructor, so the copy is as deep as the
+        // device hierarchy.
         public ConfigureDevice(Device dev)
+            : this(dev.DeviceName, dev.GetPhysicalSons(false).Cast<Device>().Select(d => new ConfigureDevice(d)))
         {
-            this.DeviceName = dev.DeviceName;
-            // Each child is converted by the same constructor, so the copy is as deep as the
-            // device hierarchy.
-            var devices = dev.GetPhysicalSons(false).Cast<Device>();
-            this.Children = new ObservableCollection<ConfigureDevice>(devices.Select(d => new ConfigureDevice(d)));
+        }
+
+        /// <summary>
+        /// Children is always a new collection here, empty when the sequence has no items.
+        /// </summary>
+        internal ConfigureDevice(String deviceName, IEnumerable<ConfigureDevice> children)
+        {
+            this.DeviceName = deviceName;
+            this.Children = new ObservableCollection<ConfigureDevice>(children);
         }
     }
 }
